When a form loses focus shortly after the mouse moves over the tray icon, the next click on the icon is swallowed, however much later it comes. Someone who closes the popup another way while the pointer rests near the icon can come back minutes later, click, and see nothing happen. Only a click that follows the closing within about a second should be ignored; any later click must work at once. Changing the system clock must not upset this decision, and tests must be able to check the time limits without real waiting. Existing construction with two callbacks keeps working.

The toggler has to tell two situations apart that look the same to the tray icon. Pressing the icon while the popup is open first takes focus from the popup, which closes it, and then delivers a click that would open it again. OnFormDeactivated guesses at this by measuring the time since the last mouse move over the icon and storing the answer in _separateClick. OnIconMouseClick then reads that answer and sets it back to true.

The cause of the trouble is that the stored answer has no age. A false in _separateClick says that the next click belongs to the closing gesture, but nothing records when the closing happened. Only a click or another deactivation replaces it. If the form closes for some other reason while the pointer has just passed over the icon, no click follows, and the false waits for whatever click comes next.

Take a mouse move at 10.0 s and a deactivation at 10.2 s. The difference is 200 ms, which is not above 500, so _separateClick becomes false. A click at 10.3 s is ignored, which is right. If that click never comes and the user clicks at 15.2 s instead, the present code ignores that one too, and the user has to click again. With the new lines the first case is the same, because 100 ms is within the one-second lifetime, while the second is 5000 ms after the closing and goes through.

So I replace the flag with the moment of the suspicious closing, _closedOverIconAt, which is null when there is nothing to suppress. The click compares its own time with that moment and clears it under the same lock, so at most one click is lost per deactivation, as now. I considered a timer that would set the flag back to true after a while, but that brings another thread and something to dispose of, just to answer a question the click can settle by itself. Clearing the flag on a later mouse move is no good either, since a small movement between press and release would reopen the popup.

The lifetime is a judgement. A click is probably reported when the button is released, so the window has to cover a slow press, and 500 ms feels tight for that. One second leaves room for an unhurried press and is still short enough that a deliberate new click rarely falls inside it. Someone who holds the button longer than that will see the popup come back, which I accept as milder than a click that does nothing long afterwards.

The time source matters as well. DateTime.Now follows the system clock, so if the clock goes back an hour after a mouse move and the popup closes ten seconds later, the difference is about minus 3,590,000 ms. That is not above 500, so the click counts as part of the gesture. Adding an expiry on top of the same clock would repeat the weakness, because the age of the closing could turn negative too. A running Stopwatch only moves forward, so both comparisons use its elapsed time.

That also gives a clean way to test the limits. A second public constructor accepts a function that returns the current time as a TimeSpan, and the two-callback constructor passes the Stopwatch reading to it. The application and the existing tests construct the toggler with two callbacks, so they compile and run as they do today. The new constructor is the only addition a caller can see, apart from the late click now being handled.

Two details need care. The starting value one second in the past existed so that a deactivation before any mouse move would count as separate; a null _lastMoveOver now says that directly, and works even with a test clock that starts at zero. The mouse move handler writes its timestamp without the lock today. A nullable TimeSpan is not guaranteed to be written in one step, so that write moves under _locker, and the reads in OnFormDeactivated happen there too. The 500 ms boundary keeps its meaning: exactly 500 still suppresses.

Tests should drive the supplied clock. A move, a deactivation 200 ms later and a click 100 ms after that must invoke neither callback, and a second click straight afterwards must open the popup. The same start with a click five seconds after the closing must open it at the first attempt. I would also pin both edges: a closing at exactly 500 ms and a click at exactly one second are still suppressed, while one millisecond more in either place is not. A deactivation with no earlier mouse move must leave the next click working.

@@ -1,18 +1,32 @@
 /*
  * Decides what a click on the tray icon does. When a form deactivates within 500 ms of the mouse
- * last moving over the icon, the next click is treated as the same gesture that closed the form
- * and is ignored once. Otherwise a click opens the settings popup, or activates the edit dialog
- * when that dialog is visible.
+ * last moving over the icon, a click in the following second is treated as the same gesture that
+ * closed the form and is ignored once. Otherwise a click opens the settings popup, or activates
+ * the edit dialog when that dialog is visible.
  */
 using System;
+using System.Diagnostics;
 
 namespace RevitAccelerator.UI.SystemTray
 {
     public class SystemTrayClickToggler : ISystemTrayClickToggler
     {
-        private DateTime _moveOverTimestamp;
+        // Longest gap between a mouse move over the icon and a deactivation caused by pressing it.
+        private static readonly TimeSpan HoverWindow = TimeSpan.FromMilliseconds(500);
 
-        private bool _separateClick;
+        // Longest gap between that deactivation and the click that ends the same gesture.
+        private static readonly TimeSpan GestureLifetime = TimeSpan.FromSeconds(1);
+
+        // Unlike DateTime.Now, this never jumps when the system clock is changed.
+        private static readonly Stopwatch Uptime = Stopwatch.StartNew();
+
+        private readonly Func<TimeSpan> _clock;
+
+        // Null until the mouse first moves over the icon.
+        private TimeSpan? _lastMoveOver;
+
+        // Null when there is no click to suppress.
+        private TimeSpan? _closedOverIconAt;
 
         private readonly Action _showSettingsPopupWindow;
 
@@ -23,23 +37,27 @@
         private bool _settingsFormIsVisible;
 
         public SystemTrayClickToggler(Action showSettingsPopupWindow, Action activateEditSettingsWindow)
+            : this(showSettingsPopupWindow, activateEditSettingsWindow, () => Uptime.Elapsed)
         {
-            // Starting one second back means a deactivation before any mouse move counts as a
-            // separate click.
-            _moveOverTimestamp = DateTime.Now.AddSeconds(-1);
+        }
+
+        // The clock returns the time since any fixed starting point and must never run backwards.
+        public SystemTrayClickToggler(Action showSettingsPopupWindow, Action activateEditSettingsWindow, Func<TimeSpan> clock)
+        {
             _showSettingsPopupWindow = showSettingsPopupWindow;
             _activateEditSettingsWindow = activateEditSettingsWindow;
-            _separateClick = true;
+            _clock = clock;
         }
 
         public void OnFormDeactivated()
         {
-            var activationTime = DateTime.Now - _moveOverTimestamp;
             lock (_locker)
             {
-                // Example: a deactivation 200 ms after a mouse move stores false, so the following
-                // click does nothing.
-                _separateClick = activationTime.TotalMilliseconds > 500;
+                // Example: after a deactivation 200 ms after a mouse move, a click 100 ms later does
+                // nothing, but a click five seconds later is handled normally.
+                var now = _clock();
+                var closedOverIcon = _lastMoveOver.HasValue && now - _lastMoveOver.Value <= HoverWindow;
+                _closedOverIconAt = closedOverIcon ? now : (TimeSpan?)null;
             }
 
         }
@@ -50,9 +68,10 @@
             lock (_locker)
             {
                 // Reading and resetting under one lock means at most one click is suppressed per
-                // deactivation.
-                separateClick = _separateClick;
-                _separateClick = true;
+                // deactivation, and none once the gesture has run out.
+                separateClick = !_closedOverIconAt.HasValue
+                    || _clock() - _closedOverIconAt.Value > GestureLifetime;
+                _closedOverIconAt = null;
             }
             if (separateClick)
             {
@@ -69,7 +88,10 @@
 
         public void OnIconMouseMove()
         {
-            _moveOverTimestamp = DateTime.Now;
+            lock (_locker)
+            {
+                _lastMoveOver = _clock();
+            }
         }
 
         public void OnEditSettingFormIsVisibleChanged(bool isVisible)
